The testable transgate device answers every save of an entity with success but forgets what was saved. If device code saves a changed video source as a new object and then reads the camera entity, it gets the one passed to the constructor. If it saves its channel configuration and the configuration is loaded again, it gets an empty one. Code that writes and reads back therefore behaves differently here than its success result promises. A saved video source or channel configuration should be what the next read returns. Anything never saved should load as it does today, and saving should still report Error.OK.

The class stands in for the framework behind the device. Its EntityAgentMock accepts any SetEntity call and returns Error.OK, but the setup does nothing with its argument. The two reads are just as disconnected: the camera read always wraps the VideoSourceEntity field, which the constructor fills from its videosource parameter, and GetConfig always assigns a freshly built, empty channel entity to DeviceConfig. A save is reported as successful and then has no effect on what is read next.

Take a device built with video source A, where device code prepares a separate object B of the same Type and saves it. At present SetEntity returns Error.OK and the next camera read still yields A. With the new lines the save puts B in the VideoSourceEntity field, so the same read yields B. If the device changes A in place and saves A, the read already yields the changed A, because it is the same object. That makes the fault easy to miss.

The configuration side is worse, because changing it in place does not help. Suppose GetConfig has put channel entity C into DeviceConfig, the device fills in some settings and saves C. A second GetConfig now replaces C with a new empty entity, and the settings are gone. With the new lines C is remembered on saving, and the second GetConfig assigns C again. If nothing has been saved, GetConfig still builds an empty entity each time, exactly as it does today.

I considered creating the channel entity once and handing out that same instance on every GetConfig. It is shorter, but changes that were never saved would then survive a reload, which hides the opposite mistake: forgetting to save. Keeping only what went through SetEntity leaves the unsaved case alone and ties the new behaviour to the call that claims success. After the first save the remembered object is shared by reference, so later unsaved changes to it do remain. Copying would avoid that, but I know of no copy operation on these entities that I can rely on here.

The hook belongs on the mock's SetEntity setup, as a Moq callback placed before the existing Returns. Matching on any entity and any timeout stays as it is, and so does the result. DeregisterService has no read that corresponds to it in this class, so its setup needs nothing.

The delicate part is deciding what a saved entity is. SetEntity takes a HeavyweightEntity, and the stand-in holds two things: a video source and a channel configuration. The channel entity is probably a video source too, since video sources are compared against channel types elsewhere, so checking the class alone could let a saved configuration overwrite the camera. I therefore first check whether the entity is the very object in DeviceConfig; if it is, it can only be the configuration. Otherwise it replaces the video source when it is a video source with the same Type as the current one. A channel entity that matches neither test is remembered as the configuration, and any other entity is accepted and ignored as before.

One ambiguity remains. If the device's video source is itself of the channel type and the device saves a copy of its configuration instead of the DeviceConfig object, the copy counts as the video source. Nothing in the entity that this class already uses separates the two, and an identifier comparison would need a member I have not confirmed. Whether the device ever saves such a copy still has to be checked. The camera read also makes no distinction by identifier, so treating a same-type video source as the one camera fits how the stand-in already works.

Null needs a little care. A device may be constructed with a null video source and still save entities today without trouble, so the type comparison must not dereference the field in that case. A null entity passed to SetEntity fails both type checks and changes nothing. The comments on the mock setup and in GetConfig also have to tell the new story, because GetConfig no longer always supplies an empty entity, and the class summary should say that saves are kept only in memory.

Tests should pin down four things: saving a second video source of the same Type makes the camera read return it; saving DeviceConfig and calling GetConfig again keeps that object and leaves the camera untouched; calling GetConfig twice without saving gives two different empty entities; and saving an unrelated entity returns Error.OK while both reads stay as they were. The members involved are protected, so such tests probably need a small derived class to reach them.

@@ -12,10 +12,14 @@
     /// This class contains empty methods for functions which needs a valid Framework (config) e.g:
     /// protected override Error GetMediaBindingsFromFramework(long id, MediaSecondaryBindingSettingWithPropertiesCollection secondaryBindings)
     /// With these methods you can debug many settings and use the device class. But you cannot test, if the framework calls those commands!
+    /// A video source or channel configuration which the device saves is kept in memory and returned by the next read.
+    /// Other saved entities are accepted, but not kept.
     /// </summary>
     public class TestableExtensionDeviceTransgate : ExtensionDeviceTransgate
     {
         VideoSourceEntity VideoSourceEntity;
+        // Channel configuration last saved by the device, null as long as none was saved.
+        TransCodingGatewayChannelSolneDorEntity SavedChannelEntity;
         Mock<EntityAgent> EntityAgentMock;
 
 
@@ -26,8 +30,10 @@
             VideoSourceEntity = videosource;
             EntityAgentMock = new Mock<EntityAgent>();
             // SetEntity and DeregisterService always return Error.OK, so device code runs without
-            // a framework behind it.
+            // a framework behind it. SetEntity also keeps the entity, so that a later read
+            // returns what the device has saved.
             EntityAgentMock.Setup(p => p.SetEntity(It.IsAny<HeavyweightEntity>(), It.IsAny<VmsTimeout>())).
+                Callback<HeavyweightEntity, VmsTimeout>((entity, timeout) => StoreEntity(entity)).
                 Returns(Error.OK);
             EntityAgentMock.Setup(p => p.DeregisterService(It.IsAny<long>(), It.IsAny<VmsTimeout>())).
                 Returns(Error.OK);
@@ -43,6 +49,37 @@
             return new MethodResult<HeavyweightEntity>(VideoSourceEntity);
         }
 
+        /// <summary>
+        /// Keeps an entity saved by the device, either as the video source or as the channel
+        /// configuration. Entities which are neither of them are ignored.
+        /// </summary>
+        private void StoreEntity(HeavyweightEntity entity)
+        {
+            // The loaded configuration may have the same type as the video source, so it is
+            // recognized by reference before the types are compared.
+            if (!ReferenceEquals(entity, DeviceConfig) && ReplacesVideoSource(entity))
+            {
+                VideoSourceEntity = (VideoSourceEntity)entity;
+                return;
+            }
+
+            var channelEntity = entity as TransCodingGatewayChannelSolneDorEntity;
+            if (channelEntity != null)
+                SavedChannelEntity = channelEntity;
+        }
+
+        /// <summary>
+        /// True, if the entity is a video source of the same type as the current one.
+        /// </summary>
+        private bool ReplacesVideoSource(HeavyweightEntity entity)
+        {
+            var savedSource = entity as VideoSourceEntity;
+            if (savedSource == null || VideoSourceEntity == null)
+                return false;
+
+            return savedSource.Type == VideoSourceEntity.Type;
+        }
+
         protected override EntityAgent EntityAgent
         {
             get { return EntityAgentMock.Object; }
@@ -54,8 +91,9 @@
         {
             var result = Error.OK;
 
-            // Replaces loading from the framework with an empty default channel entity.
-            DeviceConfig = new TransCodingGatewayChannelSolneDorEntity();
+            // Replaces loading from the framework with the channel entity last saved by the
+            // device, or with an empty default one if nothing was saved yet.
+            DeviceConfig = SavedChannelEntity ?? new TransCodingGatewayChannelSolneDorEntity();
             return result;
         }
         /// <summary>
